The error list always shows errors in exactly the order the error reader returns them, and nothing lets the user reorder it. With many errors in a module, it would help to group them by error number or to walk through them by line or column. Clicking a column header should sort the list by that column, and clicking it again should reverse the order. Line, column and error number must sort as numbers, not as text. The chosen order should survive a refresh, and before any header is clicked the list should keep its current order.

Today the order of rows is fixed by the fill routine. `RefreshErrors` clears the items and calls `FillList`. It then selects and focuses the first row and fits the description column. The view never reacts to a header click, so the user has no way to bring all occurrences of one error number together or to read the errors in line order.

The built-in `Sorting` property of the list view is not a real option here. It compares only the item text, which holds the line number, and it compares that text as a string. Lines "10" and "9" would come out as 10 before 9, and the other columns could not be sorted at all. Every value in `ErrorListItem` is stored as subitem text, but the item already has typed getters: `Line`, `Column` and `ErrorNumber` parse the text back to int, and `ErrorDescription` returns the text. A comparer built on those getters gives numeric order for free and keeps the parsing in one place.

I am adding a small comparer class next to `ErrorListItem`, implementing `IComparer`, which means a new `using System.Collections`. It holds a column index and a `SortOrder`. Columns 1, 2 and 3 compare `Column`, `ErrorNumber` and `ErrorDescription`, the last with the culture-aware `String.Compare`. Anything else, including column 0, compares `Line`. The list view's sort is probably not stable, so rows that tie on the chosen column would otherwise land in arbitrary order. For that reason, ties fall back to line and then column. A descending order negates the whole result, so the tie-break is reversed too. That reads naturally when the whole list is flipped.

In the view, a nullable `sorter` field records the current choice. Null means the user has not clicked anything, and in that case the list stays exactly as `FillList` produces it. This is the "keep today's behaviour by default" part. Overriding `OnColumnClick` fits better than wiring an event handler, because the class already derives from `ListView` and owns its columns. The override picks ascending unless the same column is already sorted ascending, in which case it picks descending. It then stores a fresh comparer, assigns it to `ListViewItemSorter`, calls `Sort()`, and calls the base method so any outside handlers still run. Clicking a header does not touch the selection, because the same item objects are just reordered.

Refreshing needs care. `LanguageChanged` and the error view both call `RefreshErrors`, and that rebuilds the rows from scratch. With `ListViewItemSorter` set, adding items probably triggers sorting already. I do not want to depend on that, so after `FillList` succeeds I call `Sort()` explicitly whenever `sorter` is not null. I place that call inside the existing try block. If a parse inside the comparer ever throws, the same catch clears the partial list, just as it does for a failing fill. Because sorting happens before the "select row 0" code, the first selected row is the first row in the user's chosen order. The caller that shows the description of the selected error therefore gets the top of the sorted list.

The description column width logic does not care about order, so `DetermineHeaderDescrWidth` stays as it is. The hidden values `Parameter` and `Module` at subitem indices 4 and 5 are not columns and cannot be clicked, so the comparer needs no case for them. A language change re-sorts through `RefreshErrors` as well. That matters for the description column, whose texts change with the language.

Consider three errors returned as line 12 with number 2057, line 3 with number 2011, and line 40 with number 2000. Today they show in that order every time. With the new lines and no click, they still show 12, 3, 40. Clicking "Err.No." shows 40 (2000), 3 (2011), 12 (2057). Clicking it again shows 12, 3, 40 by descending number. Clicking "Line" then shows 3, 12, 40. Take a second case, lines 9 and 10: they sort as 9 then 10, where a text sort would put 10 first.

I also update the file header comment, which describes `RefreshErrors` as just rebuilding and selecting the first row. It should mention that a chosen header order is kept.

A test should cover several things. Before any click, the order equals the input order. One click on the number column sorts numerically ascending, and a second click on it sorts descending. Switching to another column restarts at ascending. Equal error numbers are ordered by line. After `RefreshErrors` the chosen order still applies, and the first row of that order is selected.

@@ -3,9 +3,11 @@
  * value as subitem text: setters format numbers, getters parse them back, and setting ErrorNumber
  * also fills the translated description. RefreshErrors rebuilds the list from CodeError.GetList
  * for the current document's full name. It drops all rows if building fails, then selects the
- * first row and sizes the description column.
+ * first row and sizes the description column. Clicking a column header sorts the rows by that
+ * column (numbers as numbers), a second click reverses it, and a refresh keeps the chosen order.
  */
 using System;
+using System.Collections;
 using System.Windows.Forms;
 using BelneVel.Archive;
 using BelneVel.KrcFileLib;
@@ -70,6 +72,60 @@
     {
       get {return SubItems[5].Text;}
       set {SubItems[5].Text = value;}
+    }
+  }
+
+  /// <summary>
+  /// Orders error rows by one of the visible columns. Line, column and error number compare as
+  /// numbers, the description as text; ties fall back to line and then column.
+  /// </summary>
+  internal class ErrorListItemComparer : IComparer
+  {
+    private int column;
+    private SortOrder order;
+
+    public ErrorListItemComparer(int column, SortOrder order)
+    {
+      this.column = column;
+      this.order = order;
+    }
+    public int Column
+    {
+      get {return column;}
+    }
+    public SortOrder Order
+    {
+      get {return order;}
+    }
+    public int Compare(object x, object y)
+    {
+      ErrorListItem a = (ErrorListItem)x;
+      ErrorListItem b = (ErrorListItem)y;
+      int result;
+      switch(column)
+      {
+        case 1:
+          result = a.Column.CompareTo(b.Column);
+          break;
+        case 2:
+          result = a.ErrorNumber.CompareTo(b.ErrorNumber);
+          break;
+        case 3:
+          result = String.Compare(a.ErrorDescription, b.ErrorDescription);
+          break;
+        default:
+          result = a.Line.CompareTo(b.Line);
+          break;
+      }
+      if(result == 0)
+      {
+        result = a.Line.CompareTo(b.Line);
+        if(result == 0)
+        {
+          result = a.Column.CompareTo(b.Column);
+        }
+      }
+      return order == SortOrder.Descending ? -result : result;
     }
   }
 
@@ -85,6 +141,9 @@
 
     // reference to error view plug in
     private IEditorPlugIn errorView;
+
+    // order chosen by clicking a column header; null keeps the order of the error list
+    private ErrorListItemComparer sorter = null;
 
     public ErrorListView (IEditorPlugIn errorView)
     {
@@ -130,6 +189,11 @@
       try
       {
         FillList();
+        if (sorter != null)
+        {
+          // keep the order chosen by the user across refreshes
+          this.Sort();
+        }
       }
       catch (Exception)
       {
@@ -175,6 +239,20 @@
           this.Items.Add(item);
         }
       }
+    }
+    protected override void OnColumnClick(ColumnClickEventArgs e)
+    {
+      // Clicking the sorted column again reverses the order, another column sorts ascending.
+      SortOrder order = SortOrder.Ascending;
+      if (sorter != null && sorter.Column == e.Column && sorter.Order == SortOrder.Ascending)
+      {
+        order = SortOrder.Descending;
+      }
+      sorter = new ErrorListItemComparer(e.Column, order);
+      this.ListViewItemSorter = sorter;
+      this.Sort();
+
+      base.OnColumnClick(e);
     }
     private void DetermineHeaderDescrWidth()
     {
